Most checks in the settings tests only show that a test's own rows turn up. They rarely show that rows outside the scope stay out. Nothing makes a second user's custom customer sort, orders, reminders or messages and then proves they are excluded. A refused product code is not shown to store nothing. Paging is checked on its first page only, so an overlap or gap between pages would pass.

Each of these areas should also be tested from the other side, using rows made on purpose in the neighbouring scope. Then a filter that leaks, or a page that skips rows, fails a test.

The tests in this file mostly prove inclusion. They make a row, read it back, and assert on what they find. The header comment already explains that assertions filter by the ids and names each test made, so rows from earlier runs do not disturb the outcome. That protects the tests against leftovers. It says little about whether the code under test keeps other users' data out, because on a fresh database the only row present is often the test's own. I want each area to be tested from the other side as well, with a deliberately placed neighbour that must not appear.

The custom customer sort test is the clearest case. It masks `Environment.TickCount` into a `userid`, adds one sort and asserts that `GetList(userid)` yields exactly that `sortid`. On a database where this is the only sort, a `GetList` that ignored its argument would return the same single row and pass. Suppose `userid` is 5000. I add a second sort for `other = userid + 1`, which is 5001, next to it. Today the listing for 5000 can only be checked against a table holding one sort. With the neighbour present it must still be exactly `{ sortid }`, while 5001's listing holds only its own sort. The update by `sortid` must leave 5001's name "其他" untouched. After deleting this user's sort, 5001's list must still hold its sort. I delete the neighbour at the end, so a later run whose masked id lands on 5001 does not find a stray row. I only use `Add`, `GetList(int)`, `Update` and `Delete`, each called exactly as the test already calls them. I use `Assert.NotEqual` rather than an ordering assertion on the two ids, because I do not want to depend on how identities are handed out.

For products, the test asserts that adding a second product with a taken code returns 0. It does not show that nothing was written. An `Add` that inserted the row and then reported 0 would pass. `GetModelList` already takes a filter string, so listing by `code='...'` right after the refused add must give exactly `{ productid }`. After the final delete, the same filter must give an empty list. `Unique("P")` carries no quote, as far as I can tell from how the other tests feed its result straight into SQL, so the literal stays well formed.

The supervisor report test inserts one customer and two orders of 100 and 50 for a new user. It then asserts a single row with 1 customer and 2 orders, and a single monthly row with an account of 150. The comment says flag 1 means "this one user", but on a fresh database nobody else has orders today. So a report that summed every user's orders would still give 150 on the first run. I add a colleague with one customer and an order of 70, all dated today, before the report object is built. The existing assertions then mean more: with the colleague present, the flag-1 monthly row for `userid` must still read 2 orders and 150, not 3 orders and 220. I also assert that the work row belongs to `userid` itself, using the `userid` column the flag-0 assertion already reads. Then I turn the report on the colleague and expect 1 customer, 1 order, and a monthly account of 70.

I put that colleague in a department of its own rather than in the user's department. I cannot be sure flag 1 is not department-scoped. If it were, sharing a department would break the existing "single row" assertion for reasons unrelated to leakage between users. With a separate department, the test claims only what the comment already claims. I also keep away from the end-date argument, which the test only ever passes as null. Nothing in the file shows its type, so I leave that argument alone.

Paging is checked only on page 1. `ByPage(1, 3, ...)` gives 4, 5 and 6 with a total of 8. An off-by-one in the offset, for example page 2 starting at the last row of page 1, would go unnoticed. A new test walks pages 1, 2 and 3 with a size of 3. Each page must report the same total of 8. With 8 rows, the page sizes must be 3, 3 and then 2. The ids collected must have no duplicates, and together they must equal the set that `DataSource("rigthid", "sys_right", "parentid=0")` returns. I compare against `DataSource` rather than against a hard-coded list. The existing assertions show that the two calls order rows differently: with its ordering flag, `DataSource` puts 8 first, while page 1 of `ByPage` starts at 4. I do not want to guess the full set of ids, only that the pages partition it. I sort both sides before comparing, so neither ordering matters.

The same new test covers the export side of "nothing matches". `DataSource("userID,userName", "u_users", filter)` with a filter on a run-unique user name that does not exist must still return the two columns in the given order, with zero rows. Today only cases with matching rows are tested. An export of an empty selection is ordinary, and a table with no columns would break whatever writes the file.

To collect the ids across pages I use `int[]` together with `Concat` and `ToArray`. That avoids adding a `System.Collections.Generic` import for a list. `System.Linq` is already imported, and `Distinct` and `OrderBy` come from it.

The home page test already proves one exclusion: a notice aimed at the other department stays off this user's page. Orders, reminders and messages are only checked with `Single()`, which on a fresh database cannot tell "this user's rows" from "every row". I add a colleague in that other department with an order of 500 and 200 unpaid, a reminder "同事回访" and a message "同事你好", all inserted before `GetIndexData` runs. The existing assertions then become exclusion checks. `account` must still be 300 rather than 800. Table 5 must still hold exactly the "回款客户" order, table 7 the "回访" reminder, and table 8 the "你好" message.

I also read the colleague's own home page data with the same ref-parameter pattern, starting from the same marker values. I expect `myname` to be "员工" plus the colleague's name, an `account` of 500, and the colleague's own order, reminder and message as the single row in tables 5, 7 and 8. For notices it is the mirror image of the first user: the "别部门" notice appears and the plain title does not. Table 5 currently gets 300 with 100 unpaid for the user. For the colleague it should get 500 with 200 unpaid, and `custname` "同事客户".

One edge case is how `account` is defined. The existing assertion ties 300 to the single order of 300, so it is probably the sum of the user's order amounts. If it were the unpaid amount, the existing assertion would already be 100, so 500 for the colleague follows by the same reading. Rows left by earlier runs on the same day belong to other, freshly made user ids, so they cannot change these per-user expectations.

No production code or call shape changes. Every new call is a `BLL`, `DAL` or `SQLHelper` call that the file already makes in the same form, only with different ids or filter strings. The header comment gains a sentence saying that tests now also plant rows in the neighbouring scope, so that comment stays accurate. The comment on the sort listing changes to say that the list excludes the next id's sort, because the old reason, "the freshly masked id yields exactly this one sort", no longer covers what is asserted.

What the sharper cases pin down is scope. A sort list is per user. A refused product leaves no row. The report's flag-1 rows are per user. The pages of `ByPage` cover the filter's rows exactly once. An export with no match keeps its columns. The home page shows a user only their own orders, reminders and messages, and only their own department's notices.

@@ -6,7 +6,9 @@
  * as customers, orders, notices, reminders and messages, are inserted with raw SQL through
  * SQLHelper so that a report has known input. Departments, users and run-unique names come from
  * the UsersTests helpers reached through using static. Assertions filter by the ids and names each
- * test made, so rows left by earlier runs do not change the outcome.
+ * test made, so rows left by earlier runs do not change the outcome. Where a listing or report is
+ * scoped, the test also plants rows in the neighbouring scope (another user, another department,
+ * another page) and checks that they stay out, so a filter that leaks fails even on a fresh database.
  */
 using System;
 using System.Data;
@@ -144,6 +146,8 @@
             Assert.True(productid > 0);
             // A second product with the same code is refused: Add returns 0 instead of an id.
             Assert.Equal(0, bll.Add(new Model.sys_product { product = "另一个", code = model.code }));
+            // The refused add must store nothing: the code still lists one product, the first.
+            Assert.Equal(new[] { productid }, bll.GetModelList("code='" + model.code + "'").Select(p => p.productid));
 
             model.productid = productid;
             model.product = "新产品";
@@ -163,24 +167,38 @@
             // must be empty.
             Assert.True(bll.Delete(productid.ToString()));
             Assert.Equal(0, bll.GetList("productid=" + productid).Tables[0].Rows.Count);
+            Assert.Empty(bll.GetModelList("code='" + model.code + "'"));
         }
 
         [Fact]
         public void Own_customer_sort_is_added_listed_changed_and_removed()
         {
             var bll = new BLL.sys.sys_custsort();
-            int userid = Environment.TickCount & 0xFFFFFF;
+            int userid = Environment.TickCount & 0xFFFFFF, other = userid + 1;
             // The sort name carries a single quote, and the add must still succeed and return a
             // positive sortid.
             int sortid = bll.Add(new Model.sys.sys_custsort { sortname = "重要'客户", tableid = 25, userid = userid, remark = "r", parentid = 0 });
             Assert.True(sortid > 0);
-            // GetList(userid) lists only the sorts owned by that user, so the freshly masked id
-            // yields exactly this one sort.
+            // A sort owned by the next user id is made alongside, so the listings below have a
+            // neighbour to leave out.
+            int otherSort = bll.Add(new Model.sys.sys_custsort { sortname = "其他", tableid = 25, userid = other, remark = "r", parentid = 0 });
+            Assert.True(otherSort > 0);
+            Assert.NotEqual(sortid, otherSort);
+            // GetList(userid) lists only the sorts owned by that user, so this user's list holds
+            // exactly this one sort and not the one of the next id, and the other way round.
             Assert.Equal(new[] { sortid }, bll.GetList(userid).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["sortid"])));
+            Assert.Equal(new[] { otherSort }, bll.GetList(other).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["sortid"])));
             Assert.True(bll.Update(new Model.sys.sys_custsort { sortid = sortid, sortname = "普通" }));
             Assert.Equal("普通", bll.GetList(userid).Rows[0]["sortname"]);
+            // The update matched by sortid leaves the neighbour's name as it was.
+            Assert.Equal("其他", bll.GetList(other).Rows[0]["sortname"]);
             Assert.True(bll.Delete(sortid));
             Assert.Empty(bll.GetList(userid).Rows.Cast<DataRow>());
+            // Deleting this user's sort keeps the neighbour's, which is then removed so that a
+            // later run masking to the same id starts clean.
+            Assert.Equal(new[] { otherSort }, bll.GetList(other).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["sortid"])));
+            Assert.True(bll.Delete(otherSort));
+            Assert.Empty(bll.GetList(other).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -195,6 +213,13 @@
                 + userid + ", '员工', '客户', 100, 20, 0, getdate())");
             SQLHelper.Execute("insert into c_order (userid, myname, custname, account, profit, notpay, setdate) values ("
                 + userid + ", '员工', '客户', 50, 5, 0, getdate())");
+            // A colleague in a department of its own gets one customer and an order of 70 today.
+            // Those rows must not be counted in the user's report below, and they give the
+            // colleague's own report known totals.
+            int colleague = NewUser(Unique("r"), 1, NewDepartment(Unique("部"), 1));
+            SQLHelper.Execute("insert into c_custbase (userid, myname, custname, setdate, updatetime) values (" + colleague + ", '同事', '同事客户', getdate(), getdate())");
+            SQLHelper.Execute("insert into c_order (userid, myname, custname, account, profit, notpay, setdate) values ("
+                + colleague + ", '同事', '同事客户', 70, 7, 0, getdate())");
             var bll = new BLL.sys.rptuserwork();
 
             // For this one user with flag 1, from today with no end date, the report has a single
@@ -217,6 +242,19 @@
             Assert.Equal(2, Convert.ToInt32(month["ordernum"]));
             Assert.Equal(150m, Convert.ToDecimal(month["account"]));
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), bll.UserBussinessOrderData(null, null, userid, 1, 0).Rows[0]["period"]);
+            // The single work row read above belongs to this user, even with the colleague's rows
+            // in the tables.
+            Assert.Equal(userid, Convert.ToInt32(work["userid"]));
+
+            // Turned on the colleague, the same reports count only the colleague's customer and
+            // the one order of 70.
+            DataRow colleagueWork = bll.UserWorkData(DateTime.Today, null, colleague, 1).Rows.Cast<DataRow>().Single();
+            Assert.Equal(colleague, Convert.ToInt32(colleagueWork["userid"]));
+            Assert.Equal(1, Convert.ToInt32(colleagueWork["custnum"]));
+            Assert.Equal(1, Convert.ToInt32(colleagueWork["ordernum"]));
+            DataRow colleagueMonth = bll.UserBussinessOrderData(null, null, colleague, 1, 2).Rows.Cast<DataRow>().Single();
+            Assert.Equal(1, Convert.ToInt32(colleagueMonth["ordernum"]));
+            Assert.Equal(70m, Convert.ToDecimal(colleagueMonth["account"]));
         }
 
         [Fact]
@@ -240,6 +278,36 @@
             DataTable page = new BLL.DPage().ByPage(1, 3, ref count, "sys_right", "rigthid", "rigthid,rightname", "parentid=0", "rigthid", true);
             Assert.Equal(8, count);
             Assert.Equal(new[] { 4, 5, 6 }, page.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["rigthid"])));
+        }
+
+        [Fact]
+        public void Paging_covers_every_row_once_and_an_export_with_no_match_keeps_its_columns()
+        {
+            var export = new BLL.common.ExpertData();
+            // A filter that matches nothing still gives the chosen columns in order, with no rows.
+            DataTable none = export.DataSource("userID,userName", "u_users", "userName='" + Unique("none") + "'");
+            Assert.Equal(new[] { "userID", "userName" }, none.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, none.Rows.Count);
+
+            // The top-level rights as DataSource lists them, in no set order, are what the pages
+            // must cover between them.
+            int[] all = export.DataSource("rigthid", "sys_right", "parentid=0").Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r["rigthid"])).ToArray();
+            Assert.Equal(8, all.Length);
+
+            // Pages of size 3 over the 8 rights hold 3, 3 and then the last 2. Every page reports
+            // the same total, no id shows on two pages, and together they give every right.
+            int[] seen = new int[0];
+            foreach (int pageIndex in new[] { 1, 2, 3 })
+            {
+                int count = 0;
+                DataTable page = new BLL.DPage().ByPage(pageIndex, 3, ref count, "sys_right", "rigthid", "rigthid,rightname", "parentid=0", "rigthid", true);
+                Assert.Equal(8, count);
+                Assert.Equal(pageIndex < 3 ? 3 : 2, page.Rows.Count);
+                seen = seen.Concat(page.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["rigthid"]))).ToArray();
+            }
+            Assert.Equal(seen.Length, seen.Distinct().Count());
+            Assert.Equal(all.OrderBy(i => i), seen.OrderBy(i => i));
         }
 
         // LoadIndexHTML fills an HtmlDocument, which Mono gives only from a WebBrowser with a browser engine (none
@@ -268,6 +336,17 @@
                 + userid + ", '回访', 0, getdate(), 0, getdate())");
             SQLHelper.Execute("insert into u_message (sid, sname, rname, rid, contents, title, isread, setdate) values (1, '管理员', '员工', "
                 + userid + ", '你好', '消息', 0, getdate())");
+            // A colleague in the other department gets an order of 500 with 200 unpaid, a reminder
+            // and a message. None of them may reach this user's home page, so the single rows and
+            // the account of 300 asserted below also show that they stay out.
+            string colleagueName = Unique("h");
+            int colleague = NewUser(colleagueName, 1, other);
+            SQLHelper.Execute("insert into c_order (userid, myname, custname, account, profit, notpay, setdate) values ("
+                + colleague + ", '同事', '同事客户', 500, 50, 200, getdate())");
+            SQLHelper.Execute("insert into o_remind (userid, contents, important, remindtime, state, setdate) values ("
+                + colleague + ", '同事回访', 0, getdate(), 0, getdate())");
+            SQLHelper.Execute("insert into u_message (sid, sname, rname, rid, contents, title, isread, setdate) values (1, '管理员', '同事', "
+                + colleague + ", '同事你好', '消息', 0, getdate())");
 
             // The ref outputs start at marker values such as -1 and DateTime.MinValue, so a
             // passing assertion shows that each one was written.
@@ -286,6 +365,19 @@
             Assert.Equal("回访", ds.Tables[7].Rows.Cast<DataRow>().Single()["contents"]);
             Assert.Equal("你好", ds.Tables[8].Rows.Cast<DataRow>().Single()["contents"]);
 
+            // The colleague's own home page holds the colleague's rows only, and the notices of
+            // the other department: the one aimed at this user's department stays off it.
+            string colleagueMyname = null, colleagueContents = null; DateTime colleagueLast = DateTime.MinValue; decimal colleagueAccount = -1; byte[] colleagueHeadpic = null;
+            DataSet colleagueDs = new Allerex.SMS.DAL.u_users().GetIndexData(colleague, other, ref colleagueMyname, ref colleagueLast, ref colleagueContents, ref colleagueAccount, ref colleagueHeadpic);
+            Assert.Equal(9, colleagueDs.Tables.Count);
+            Assert.Equal("员工" + colleagueName, colleagueMyname);
+            Assert.Equal(500m, colleagueAccount);
+            Assert.Contains(colleagueDs.Tables[2].Rows.Cast<DataRow>(), r => (string)r["title"] == "别部门" + title);
+            Assert.DoesNotContain(colleagueDs.Tables[2].Rows.Cast<DataRow>(), r => (string)r["title"] == title);
+            Assert.Equal("同事客户", colleagueDs.Tables[5].Rows.Cast<DataRow>().Single()["custname"]);
+            Assert.Equal("同事回访", colleagueDs.Tables[7].Rows.Cast<DataRow>().Single()["contents"]);
+            Assert.Equal("同事你好", colleagueDs.Tables[8].Rows.Cast<DataRow>().Single()["contents"]);
+
             var bll = new BLL.u_users();
             // GetNoticeList turns the notice table into HTML.
             string html = bll.GetNoticeList(ds.Tables[2]);
